The restaurant camera reports a sighting on the very first frame the view ray touches a named object. Sweeping the view across the room to reach one object therefore answers the enemy with every other object it passes over, or completes the "locate the HQ" objective by brushing past the window. A look should count only after the player has deliberately held the view on an object for a short, tunable time. Until then nothing is reported, and once it counts, reporting continues as it does today. Whatever shows the crosshair also needs to read how far the current look has progressed.

Update does its own raycast every frame, 50 units along transform.forward against interractibleLayers. It compares the hit collider's name with the Inspector strings and calls enemy.Answer or SetObjectiveDone(OBJECTIVE.LOCATE_QG) straight away. The existing comment already says this happens on every frame the view stays on an object. The side effect is that there is no notion of intent. The Move methods turn the view by rotationSpeed times deltaTime per frame and clamp it to the limits, so turning from the tutorial arrows to the safe will very likely cross the plate or the painting. Each frame spent crossing them sends LOOK_PLATE or LOOK_PAINTING to the enemy.

What I want is a dwell requirement. A sighting starts being reported only after the view has stayed on the same kind of object for a configurable number of seconds. That needs three things: a serialized duration next to lookAtDuration, a record of which object is currently being gazed at, and the time it has been held. I default the duration to half a second. A serialized field that is new has no stored value in existing scenes, so the initializer applies there too. A designer who wants the old behaviour can set it to 0, and the first frame on an object then reports, exactly as now.

I keep the reporting after the dwell continuous rather than one-shot. The enemy probably only acts on an Answer while it has a question pending. If I reported once per gaze, a player who was already staring at the plate when the question came would never answer. Continuing to report on every frame after the threshold keeps whatever the enemy relies on today, and only moves the start of the stream later.

The name comparisons are currently written out twice, once in Update and once in GetInterractibleObjectInSight, with slightly different sets and orders. To track a gaze, I need the hit resolved to one value I can compare frame to frame, so I pull the raycast and the name matching into a single private method. It returns a private enum, SIGHTED_OBJECT, with NONE, PLATE, GLASS, PAINTING, SAFE, TUTO and WINDOW, written in capitals like the other enums the file uses. The four tutorial arrows all resolve to TUTO. Moving from the up arrow to the left arrow therefore keeps the same gaze going, which matches how Update already treats them as one answer. The match order is plate, glass, painting, safe, tutorial arrows, window. For distinct Inspector names, this gives each query the same result as the two old chains. The order would only matter if two names coincided, for example glass and painting sharing one. Then the painting would no longer be reported, because glass wins and Update ignores glass.

GetInterractibleObjectInSight becomes a switch over that resolved value. PLATE and GLASS map to their INTERRACTIBLE values. SAFE still calls enemy.StealDiamond and returns SAFE, and everything else, the painting, window and arrows included, returns NONE as before. It keeps no lock check and takes no part in the dwell. An interaction request is an explicit action, so the player controller gets the same answer it gets today from the same ray.

In Update, the two early returns become one check on lockCameraMouvement or locked. That branch now resets the gaze before returning, so a LookAt or a Lock cancels a half-finished look instead of freezing it. Without that, a player could hold the painting for 0.48 seconds, get locked, and finish the dwell with a single frame after Unlock. Update still sends nothing while either flag is set, so the header's claim that LookAt blocks Update's reports stays true in substance. I reword the header and the lockCameraMouvement summary to say the reports are blocked and the gaze is cancelled. I also reset the gaze in Lock itself, so the progress readout drops to zero at once rather than one frame later.

Outside the lock case, Update resolves the object in sight. If it is something Update never reports, meaning nothing, an unnamed collider in the layers, or the glass, it resets the gaze and returns. If it is a reportable object different from the one being gazed at, the gaze switches to it and the time restarts from zero. Time spent on the previous object does not carry over. Otherwise the frame's deltaTime is added. The time is capped at sightDwellTime so it cannot grow without bound while the player stares. When the time is at or above sightDwellTime, Update calls a helper that contains the old Answer and SetObjectiveDone calls, one per kind.

I do not add deltaTime on the frame a new object first appears. That frame's deltaTime mostly covers time when the view was still on something else. With this choice the dwell is measured from the first frame the object is actually seen, and a duration of 0 reports on that first frame because 0 is at or above 0. A negative duration behaves like 0: the cap keeps the time at the negative value and the comparison still holds.

For the crosshair I add a read-only public property giving the gaze's progress from 0 to 1. It is 0 when nothing reportable is being gazed at. It is 1 when the duration is zero or less, since reports start immediately then. Otherwise it is gazeTime divided by sightDwellTime, clamped. The file uses Mathf nowhere yet, but it is part of UnityEngine, which is already imported. The property only reads state that Update maintains, so it carries no side effects.

Here is a sweep, at 0.02 seconds per frame, that crosses the painting for three frames. Today that is three calls to enemy.Answer(ANSWER.LOOK_PAINTING). With a dwell of 0.5, the gaze time reads 0, then about 0.02, then about 0.04, and is then reset when the ray leaves. Nothing is reported, and the progress peaks near 0.08.

Holding the view steadily on the safe with the same frame time, the current code calls Answer(LOOK_SAFE) on the first frame and every frame after. Under the new code, the first frame sets the gaze to SAFE at time 0. The time then grows by 0.02 per frame, and reports begin once it reaches 0.5, roughly half a second later; float accumulation can push that a frame later. From there Answer(LOOK_SAFE) is called on every frame, with the time held at 0.5 and the progress at 1. Looking at the window is the same, with SetObjectiveDone called instead.

Nothing callers use changes shape. StartCamera, Draw, LookAt, the four Move methods, Lock, Unlock and GetInterractibleObjectInSight keep their signatures and results, and the Inspector string fields stay as they are, so existing scene data still binds. The only differences a caller or player notices are the delayed start of sighting reports, the gaze being cancelled by Lock or LookAt, and the new progress property.

A test should pin down several things. With the duration at 0, a single frame on the plate produces one LOOK_PLATE, matching today. With the duration at 0.5, frames totalling less than that on one object produce nothing. Switching between two objects mid-dwell restarts the count, while switching between two tutorial arrows does not. Calling Lock mid-dwell and then Unlock requires the full duration again, and the progress property reads 0 right after Lock. GetInterractibleObjectInSight should still return PLATE, GLASS and SAFE immediately, call StealDiamond on the safe, and return NONE for the painting and the window.

@@ -1,16 +1,33 @@
 /*
  * Drives a first-person camera that callers turn with the Move methods, each clamped to configured
- * angle limits. Update raycasts along the view each frame and reports sightings of named scene
- * objects to the EnemyController or to the ObjectiveManager. GetInterractibleObjectInSight
- * resolves the aimed object when a caller asks for an interaction. Angles are tracked in
- * curUpDownAngle and curLeftRightAngle rather than read back from the transform. LookAt animates
- * toward a target angle while blocking the Move methods and Update.
+ * angle limits. Update raycasts along the view each frame and, once the view has stayed on a named
+ * scene object for sightDwellTime, reports the sighting on every frame to the EnemyController or
+ * to the ObjectiveManager; SightProgress tells how far the current look is from that point.
+ * GetInterractibleObjectInSight resolves the aimed object at once when a caller asks for an
+ * interaction. Angles are tracked in curUpDownAngle and curLeftRightAngle rather than read back
+ * from the transform. LookAt animates toward a target angle while blocking the Move methods and
+ * the sighting reports, and cancels any look in progress.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CameraController : MonoBehaviour
 {
+    /// <summary>
+    /// Every kind of object the view ray can resolve to. The four tutorial arrows share TUTO, so
+    /// moving the view from one arrow to another keeps the same look going.
+    /// </summary>
+    private enum SIGHTED_OBJECT
+    {
+        NONE,
+        PLATE,
+        GLASS,
+        PAINTING,
+        SAFE,
+        TUTO,
+        WINDOW
+    }
+
     [SerializeField]
     private Camera cam;
     [SerializeField]
@@ -28,9 +45,21 @@
     private float maxLeftAngle = -30;
     [SerializeField]
     private float lookAtDuration = 1;
+    /// <summary>
+    /// Seconds the view has to stay on the same kind of object before Update starts reporting it.
+    /// A sweep that crosses an object faster than this reports nothing; 0 reports on the first
+    /// frame the object is seen.
+    /// </summary>
+    [SerializeField]
+    private float sightDwellTime = 0.5f;
     private float curUpDownAngle;
     private float curLeftRightAngle;
 
+    // The kind of object the view is currently held on, and for how long. gazeTime starts at 0 on
+    // the first frame an object is seen and is capped at sightDwellTime.
+    private SIGHTED_OBJECT gazedObject = SIGHTED_OBJECT.NONE;
+    private float gazeTime;
+
     [SerializeField]
     private LayerMask interractibleLayers;
     [SerializeField]
@@ -53,7 +82,8 @@
     private string windowObjectName;
     /// <summary>
     /// lockCameraMouvement is set only while LookAt runs, and locked only by Lock and Unlock;
-    /// either one stops the Move methods and Update.
+    /// either one stops the Move methods and the sighting reports in Update, and cancels any look
+    /// in progress.
     /// </summary>
     private bool lockCameraMouvement;
     private bool locked;
@@ -86,6 +116,28 @@
         cam.enabled = val;
     }
 
+    /// <summary>
+    /// Progress of the current look toward sightDwellTime, from 0 to 1. It is 0 when nothing that
+    /// Update reports is in sight or the camera is locked, and 1 once reports have started.
+    /// </summary>
+    public float SightProgress
+    {
+        get
+        {
+            if (gazedObject == SIGHTED_OBJECT.NONE)
+            {
+                return 0;
+            }
+
+            if (sightDwellTime <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(gazeTime / sightDwellTime);
+        }
+    }
+
     public IEnumerator LookAt(Vector2 newAngles)
     {
         lockCameraMouvement = true;
@@ -233,84 +285,146 @@
 
     public INTERRACTIBLE GetInterractibleObjectInSight()
     {
-        RaycastHit hit;
-        // Ray reaches 50 units and only hits interractibleLayers; only the plate, glass and safe
-        // give a result here, the painting and window are matched in Update.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 50, interractibleLayers))
-        {
-            if (hit.collider.name == plateObjectName)
-            {
+        // Answers at once, without any dwell: only the plate, glass and safe give a result here,
+        // the painting, window and tutorial arrows are reported by Update.
+        switch (GetObjectInSight())
+        {
+            case SIGHTED_OBJECT.PLATE:
                 return INTERRACTIBLE.PLATE;
-            }
-            else if (hit.collider.name == glassObjectName)
-            {
+            case SIGHTED_OBJECT.GLASS:
                 return INTERRACTIBLE.GLASS;
-            }
-            else if (hit.collider.name == safeObjectName)
-            {
+            case SIGHTED_OBJECT.SAFE:
                 // Every query that hits the safe also calls StealDiamond on the enemy, in addition
                 // to returning SAFE to the caller.
                 enemy.StealDiamond();
                 return INTERRACTIBLE.SAFE;
-            }
-            else
-            {
-                // Hits on other objects in the layers, such as the painting or window, return
-                // NONE.
+            default:
+                // Nothing in sight, or other objects in the layers such as the painting or
+                // window, return NONE.
                 return INTERRACTIBLE.NONE;
-            }
-        }
-        return INTERRACTIBLE.NONE;
+        }
     }
 
     void Update ()
     {
-		if (lockCameraMouvement)
-        {
-            return;
-        }
-
-        if (locked)
-        {
-            return;
-        }
-
+		if (lockCameraMouvement || locked)
+        {
+            // A locked view or a running LookAt cancels the look, so it starts again from zero
+            // once the player has control back.
+            ResetGaze();
+            return;
+        }
+
+        SIGHTED_OBJECT sighted = GetObjectInSight();
+        if (!IsReported(sighted))
+        {
+            ResetGaze();
+            return;
+        }
+
+        if (sighted != gazedObject)
+        {
+            // A new object starts its own dwell from the frame it is first seen; time spent on
+            // the previous one does not carry over.
+            gazedObject = sighted;
+            gazeTime = 0;
+        }
+        else
+        {
+            gazeTime = Mathf.Min(gazeTime + Time.deltaTime, sightDwellTime);
+        }
+
+        // Once the dwell is reached, Answer or SetObjectiveDone is called again on each frame the
+        // view stays on the object.
+        if (gazeTime >= sightDwellTime)
+        {
+            ReportSighting(gazedObject);
+        }
+    }
+
+    /// <summary>
+    /// Casts the view ray, 50 units against interractibleLayers, and resolves the collider it hits.
+    /// Colliders are matched by name, so the Inspector names must equal the scene object names;
+    /// any other hit in the layers resolves to NONE.
+    /// </summary>
+    private SIGHTED_OBJECT GetObjectInSight()
+    {
         RaycastHit hit;
-        // Runs every frame, so Answer or SetObjectiveDone is called again on each frame the view
-        // stays on an object; colliders are matched by name, so the Inspector names must equal the
-        // scene object names.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 50, interractibleLayers))
-        {
-            if (hit.collider.name == plateObjectName)
-            {
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, 50, interractibleLayers))
+        {
+            return SIGHTED_OBJECT.NONE;
+        }
+
+        string hitName = hit.collider.name;
+        if (hitName == plateObjectName)
+        {
+            return SIGHTED_OBJECT.PLATE;
+        }
+        if (hitName == glassObjectName)
+        {
+            return SIGHTED_OBJECT.GLASS;
+        }
+        if (hitName == paintingObjectName)
+        {
+            return SIGHTED_OBJECT.PAINTING;
+        }
+        if (hitName == safeObjectName)
+        {
+            return SIGHTED_OBJECT.SAFE;
+        }
+        if (hitName == upObjectName || hitName == downObjectName || hitName == leftObjectName || hitName == rightObjectName)
+        {
+            return SIGHTED_OBJECT.TUTO;
+        }
+        if (hitName == windowObjectName)
+        {
+            return SIGHTED_OBJECT.WINDOW;
+        }
+        return SIGHTED_OBJECT.NONE;
+    }
+
+    // The glass is only used through GetInterractibleObjectInSight, so Update never reports it.
+    private bool IsReported(SIGHTED_OBJECT sighted)
+    {
+        return sighted != SIGHTED_OBJECT.NONE && sighted != SIGHTED_OBJECT.GLASS;
+    }
+
+    private void ReportSighting(SIGHTED_OBJECT sighted)
+    {
+        switch (sighted)
+        {
+            case SIGHTED_OBJECT.PLATE:
                 enemy.Answer(ANSWER.LOOK_PLATE);
-            }
-            else if (hit.collider.name == paintingObjectName)
-            {
+                break;
+            case SIGHTED_OBJECT.PAINTING:
                 enemy.Answer(ANSWER.LOOK_PAINTING);
-            }
-            else if (hit.collider.name == safeObjectName)
-            {
+                break;
+            case SIGHTED_OBJECT.SAFE:
                 enemy.Answer(ANSWER.LOOK_SAFE);
-            }
-            else if (hit.collider.name == upObjectName || hit.collider.name == downObjectName || hit.collider.name == leftObjectName || hit.collider.name == rightObjectName)
-            {
+                break;
+            case SIGHTED_OBJECT.TUTO:
                 enemy.Answer(ANSWER.LOOK_TUTO);
-            }
-            else if (hit.collider.name == windowObjectName)
-            {
+                break;
+            case SIGHTED_OBJECT.WINDOW:
                 Singleton<ObjectiveManager>.Instance.SetObjectiveDone(OBJECTIVE.LOCATE_QG);
-            }
-        }
+                break;
+        }
+    }
+
+    private void ResetGaze()
+    {
+        gazedObject = SIGHTED_OBJECT.NONE;
+        gazeTime = 0;
     }
 
     /// <summary>
     /// Lock and Unlock toggle only locked and leave lockCameraMouvement alone, so they do not stop
-    /// a LookAt that is already running.
+    /// a LookAt that is already running. Lock also cancels any look in progress.
     /// </summary>
     public void Lock()
     {
         locked = true;
+        ResetGaze();
     }
 
     public void Unlock()
